Each telegram from an interface board overwrites the denomination and the owner as two separate values. A reader can therefore see a new denomination next to the owner of an earlier telegram. Everything else in the telegram is thrown away: the fields after the second one, the address the board sent from, and the time it arrived. Callers that want to react to a board have to poll.

The receiver should keep the last telegram whole, as one consistent snapshot. That snapshot should include the sender and the arrival time. Callers should also be able to be told when a telegram comes in. The denomination and owner must still read as they do today.

Today `ReceiveInputs` splits each datagram on ';'. When there are at least two fields, it assigns `this.Den = arrFields[0]` and then `this.Owner = arrFields[1]`. These are two independent auto-properties written one after the other from the background thread. Any reader on another thread can run between the two assignments. The scan test does exactly this: it waits until `Den` equals "SC-MB-01" and then asserts that `Owner` is "MCP". In the window between the two writes, that assertion sees the old owner, which is empty on the first telegram. So the pairing that the class comment promises, the first two fields of one telegram, is not what a reader gets.

There are two more gaps in the same loop. First, `oFrom` is filled by `Receive` and then ignored, so the host never learns which address the board lives at. Second, nothing records when the last telegram came in, so a caller cannot tell a board that is talking from one that went quiet an hour ago. The fields after the second are also dropped, although the class comment only says the first two carry the denomination and the owner, not that the rest are meaningless.

One option is to swap the two assignments so that `Owner` is written first. That would make the test pass, but it is fragile. It only works because of one reader's order of access, and it does nothing about the sender or the time. Another option is a lock around a pair of fields. That is heavier than needed for a single writer. Instead I want an immutable snapshot type, `SimCardTelegram`, that holds the fields as a read-only list, the sender endpoint and the UTC arrival time. The receiver thread builds one per telegram and publishes it with a single write to a volatile field, `moLast`. A reference write is atomic, and volatile gives readers the fully built object. Anyone who reads `LastTelegram` once gets denomination, owner, sender and time from the same datagram.

`Den` and `Owner` stay public with the same names and types. They become expression-bodied getters over `moLast`, falling back to `string.Empty` while no telegram has arrived. That keeps the current initial value, and the private setters were never reachable from outside, so callers compile unchanged. Each of these two getters still reads `moLast` on its own. With a single board repeating the same values, `Den` followed by `Owner` now always comes from a telegram that was complete when it was published. A caller that needs a strict pair across changing telegrams reads `LastTelegram` once.

For notification I add an event, `TelegramReceived`, raised with the snapshot after `moLast` holds it. A handler that reads `LastTelegram` or `Den` therefore already sees the new values. The event runs on the receiver thread. A handler that throws would escape the loop's catch clauses (unless it throws a `SocketException`, or an `ObjectDisposedException` that would silently end the receiver). So the doc comment says plainly that handlers must be quick and must not throw. I do not wrap the invocation in a blanket catch, because that would hide errors the file has no way to report.

The sender endpoint is copied into a fresh `IPEndPoint` before it goes into the snapshot. `oFrom` is the variable passed by reference to every `Receive` call, and I do not want the published object to depend on whether the framework reuses or replaces it. The fields array is wrapped with `Array.AsReadOnly`. The array is local to one loop pass, so nobody else holds it, and the wrapper keeps handlers from changing what later readers see. Exposing it as `IReadOnlyList<string>` needs `System.Collections.Generic` among the usings.

There is a small ordering hazard around restarts. `StopReceiving` clears `moUdp` and closes the client. A `Receive` that had already returned data on the old client could then still publish, after a new receiver has started. To prevent that, I check `this.moUdp != oUdp` right after `Receive` returns and leave the thread if it fails. That is the same test the loop condition already uses, just applied before the telegram is published rather than after. The existing catch comment about timeouts and stops stays true.

Take a datagram "SC-MB-01;MCP;7" from 192.168.1.20:5000. Under the present lines, `Den` becomes "SC-MB-01" and then `Owner` becomes "MCP", with a gap in between; the "7" and the address are lost. Under the new lines, one snapshot is published with `Fields` of "SC-MB-01", "MCP" and "7", `From` of 192.168.1.20:5000 and `Received` set to the current UTC time. `Den` and `Owner` read "SC-MB-01" and "MCP" from that same object. A datagram "SC-MB-02" with no ';' splits into one field and is ignored in both versions. `Den` keeps its earlier value and no event fires. "SC-MB-01;MCP;" yields three fields, the last one empty, and is accepted as before.

The snapshot's constructor is internal, and its `Den` and `Owner` getters index `Fields[0]` and `Fields[1]`. It relies on the caller having checked `arrFields.Length > 1`, which the only call site does. Keeping it internal means no outside code can build a telegram with fewer fields. I leave `StopReceiving` and restart as they are. A restart does not clear the last telegram, which matches today's behaviour where `Den` and `Owner` keep their values across a restart.

A test should pin down three things. First, after a telegram with three fields arrives, `LastTelegram` has all three fields and a `From` matching the sending socket's local endpoint. Second, `Den` and `Owner` match the snapshot's. Third, `TelegramReceived` fires once per valid telegram and not for a single-field datagram. The existing scan test should pass without its window of exposure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,12 +10,13 @@
     /// <summary>
     /// An interface board on the network and the receiver of the telegrams it sends to its host
     /// port. A telegram is text; its first two ';'-separated fields are the board's denomination
-    /// and its owner.
+    /// and its owner. The last telegram is kept whole, with its sender and arrival time.
     /// </summary>
     public class SimCardMother
     {
         readonly string msModDen;
         volatile UdpClient moUdp = null;
+        volatile SimCardTelegram moLast = null;
 
         internal SimCardMother(int nHostPort, string sModDen)
         {
@@ -29,9 +31,27 @@
         /// </summary>
         public int RecTimeout { get; set; } = 1000;
 
-        public string Den { get; private set; } = string.Empty;
+        /// <summary>
+        /// The denomination from the last telegram, empty before the first one.
+        /// </summary>
+        public string Den => this.moLast?.Den ?? string.Empty;
 
-        public string Owner { get; private set; } = string.Empty;
+        /// <summary>
+        /// The owner from the last telegram, empty before the first one.
+        /// </summary>
+        public string Owner => this.moLast?.Owner ?? string.Empty;
+
+        /// <summary>
+        /// The last telegram the board sent, or null before the first one. Its fields, sender and
+        /// arrival time belong together; read it once to get a consistent view.
+        /// </summary>
+        public SimCardTelegram LastTelegram => this.moLast;
+
+        /// <summary>
+        /// Raised on the receiver thread for each telegram with at least two fields, after
+        /// LastTelegram holds it. A handler must return quickly and must not throw.
+        /// </summary>
+        public event EventHandler<SimCardTelegram> TelegramReceived;
 
         /// <summary>
         /// Opens the host port and receives telegrams on a background thread. A receiver that runs
@@ -75,11 +95,15 @@
             {
                 try
                 {
-                    string[] arrFields = Encoding.UTF8.GetString(oUdp.Receive(ref oFrom)).Split(';');
+                    byte[] arrData = oUdp.Receive(ref oFrom);
+                    // A telegram that a stopped receiver still took belongs to no one.
+                    if (this.moUdp != oUdp) return;
+                    string[] arrFields = Encoding.UTF8.GetString(arrData).Split(';');
                     if (arrFields.Length > 1)
                     {
-                        this.Den = arrFields[0];
-                        this.Owner = arrFields[1];
+                        SimCardTelegram oTelegram = new SimCardTelegram(arrFields, new IPEndPoint(oFrom.Address, oFrom.Port), DateTime.UtcNow);
+                        this.moLast = oTelegram;
+                        this.TelegramReceived?.Invoke(this, oTelegram);
                     }
                 }
                 catch (SocketException)
@@ -93,4 +117,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One telegram of an interface board: its ';'-separated fields, the endpoint it came from
+    /// and the UTC time it arrived. The first two fields are the denomination and the owner.
+    /// </summary>
+    public class SimCardTelegram
+    {
+        internal SimCardTelegram(string[] arrFields, IPEndPoint oFrom, DateTime dtReceived)
+        {
+            this.Fields = Array.AsReadOnly(arrFields);
+            this.From = oFrom;
+            this.Received = dtReceived;
+        }
+
+        public IReadOnlyList<string> Fields { get; }
+
+        public string Den => this.Fields[0];
+
+        public string Owner => this.Fields[1];
+
+        public IPEndPoint From { get; }
+
+        public DateTime Received { get; }
+    }
 }
